Disabling an object that is not being hovered still forces its scale back to the stored base, discarding any scale set on it since. Only an unfinished hover effect should be undone on disable, and a finished unhover should rest exactly at the base scale.

OnDisable kills whatever tween it holds and then writes _baseScale to the target unconditionally. Its own comment gives the purpose as an object disabled mid-hover, yet nothing checks that a hover ever took place. _baseScale is probably read once, early in the component's life, so any scale that other code applies afterwards is lost as soon as the object is switched off. The component is attached to settings buttons, which sit in the kind of UI that gets hidden and shown often.

The existing _hoverTween field can already tell the two situations apart, provided it is cleared once the shrink has finished. Null then means there is nothing to undo, while a non-null value means the target is growing, enlarged or still shrinking. I prefer this to a separate boolean, which would have to be kept in step with the tween. Comparing the current scale with _baseScale would not work, because a scale set from outside differs from the base just as an enlarged one does. Checking whether the tween is still playing fails too: a finished grow is no longer playing, but the target is still enlarged.

Clearing the field on completion has one catch. A custom unHoverCurve need not end at 1, so the shrink can finish slightly off the base, and today the write in OnDisable hides that. The completion step therefore has to set the base scale itself before it drops the tween. With such a curve, the target now visibly settles on the base when the shrink ends. A plain Kill does not fire the completion callback, so a pointer that comes back mid-shrink does not trigger the reset.

Take a base of (1, 1, 1) and an object later set to (0.8, 0.8, 0.8) that is never hovered. Disabling it gives (1, 1, 1) at present and will leave (0.8, 0.8, 0.8). An object disabled at 1.06 partway through growing returns to 1 in both cases. A test should pin down both of these, along with a disable during the shrink and a rescale made after a completed shrink, which must survive the disable.

@@ -3,7 +3,8 @@
  * pointer leaves. Awake captures the target and its full base scale. Hover multiplies the selected
  * axes by hoverScale and UnHover returns to the base, and each kills the previous tween first so
  * only one scale tween runs at a time. Each direction has its own duration and uses either a
- * preset Ease or a custom AnimationCurve, and OnDisable snaps back to the base scale.
+ * preset Ease or a custom AnimationCurve. OnDisable snaps back to the base scale only when a hover
+ * has not been fully undone yet.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -110,14 +111,30 @@
             {
                _hoverTween = _targetTransform.DOScale(_baseScale, unHoverTweenDuration).SetEase(unHoverEase);
             }
+
+            // A custom curve need not end at 1, so the base scale is set explicitly at the end.
+            _hoverTween.OnComplete(RestoreBaseScale);
+        }
+
+        private void RestoreBaseScale()
+        {
+            _targetTransform.localScale = _baseScale;
+            // A null tween marks that no hover is left to undo.
+            _hoverTween = null;
         }
 
         private void OnDisable()
         {
-            _hoverTween?.Kill();
+            // Without a pending hover the current scale is not ours to overwrite.
+            if (_hoverTween == null)
+            {
+                return;
+            }
+
+            _hoverTween.Kill();
             // Restores the scale at once so an object disabled mid-hover is not still enlarged
             // when it is enabled again.
-            _targetTransform.localScale = _baseScale;
+            RestoreBaseScale();
         }
     }
 }
